BillboardButton takes a full ColorBlock but uses only three of its colours. The block's fade duration has no effect, so the tint jumps between states, and its disabled colour can never appear because a button cannot be switched off. Owners need a public setting, on by default, that turns a button off: it then shows the disabled colour and ignores new presses, along with their releases. A press already under way must still get its release. Tint changes should fade over the block's duration, even while the game is paused. A zero duration stays instant, and a button that appears shows its right tint at once.

The tint code in Update picks one of three colours. It uses pressedColor when mousePressed is set, highlightedColor when only mouseOver is set, and normalColor otherwise, and it assigns the result straight to renderer.color. The colors field is a ColorBlock, which also carries disabledColor and fadeDuration, and nothing in that branch reads either. Someone who fills in the whole block reasonably expects all of it to count, as it does on Unity's own UI controls.

The two gaps have different causes. The fade is missing because the assignment is direct: there is no record of where the tint came from or how long it has been moving. The disabled colour is missing because the button has no disabled state at all, and OnMouseDown invokes OnPress unconditionally. Reading disabledColor therefore makes sense only together with a switch that also holds back presses, since a greyed button that still fires would be worse than what exists now.

For the switch I want a public bool named interactable, the word Unity's UI uses, initialised to true. Existing buttons then keep accepting presses without any setup. Switching off the component itself is the alternative, but it stops Update, which also places and turns the sprite, so the button would freeze in space and never get its disabled tint. Disabled has to rank above pressed when the colour is chosen; otherwise a button turned off while held would go on looking active until the mouse came up.

The delicate part is pairing presses with releases. OnMouseUp always invokes OnRelease today. If I only block OnMouseDown, a click on a disabled button delivers a release with no press before it. If I block OnMouseUp whenever interactable is false, a button disabled in mid-press never delivers its release. OsteotomyView keeps a BillboardButton as boneParentDepthHandle, which is probably dragged between those two delegates, so a lost release could leave a drag running. The decision therefore belongs to the moment of the press: OnMouseDown records whether it ignored the press, and OnMouseUp drops the release only in that case.

That record also copes with changes during the press. If an OnPress handler sets interactable to false, the press has already been accepted, so its release still arrives. If the button is enabled while the mouse is held after an ignored press, the matching release is still dropped. Every OnMouseDown writes the record afresh, so a release that never comes cannot spoil the next press. I prefer this to testing mousePressed in OnMouseUp, because that flag is public and other code may write it, and because a direct call to OnMouseUp should go on invoking OnRelease as it does now.

For the fade I keep a start colour, a target and an elapsed time. When the colour for the current state differs from the target, the fade restarts from whatever renderer.color holds, so an interrupted fade turns round without a jump. Comparing the chosen colours rather than the flags also picks up an owner replacing colors while the state stays the same. I compare with Equals, since the operator on Color is approximate and could skip a tiny change. The renderer is still written on every Update, so a colour assigned to it from outside is overwritten just as it is today.

Take a normal colour with red at 1, a highlighted colour with red at 0.5, a fadeDuration of 0.1 and frames of 0.025 seconds. At present the first Update after the pointer enters writes 0.5 outright. With the fade, successive Updates write 0.875, 0.75, 0.625 and 0.5. If the pointer leaves when red stands at 0.75, the next Update writes 0.8125 and the value climbs back to 1. With a fadeDuration of 0 the first Update writes 0.5, exactly as now, and the division by the duration is never reached.

Time needs a choice too. Today's tint responds even when the time scale is zero, because it uses no clock. Time.deltaTime would leave the tint stuck while the game is paused, so I use Time.unscaledDeltaTime. The first tint also needs care: fading from whatever colour the SpriteRenderer happens to start with would look like a glitch. OnEnable therefore asks the next Update to apply the tint directly. Waiting for Update rather than doing it in Awake lets an owner assign colors just after creating the button, and it covers a button that is hidden and shown again.

I leave colorMultiplier alone. The colors field has no initialiser, so a block that an owner builds from scratch with only its colours set has a multiplier of zero, and applying it would turn such a button black and transparent. The same kind of block has a fadeDuration of zero, which safely means instant. Buttons whose block already holds a positive duration will start to fade; that is a visible difference, and it is the one wanted. The header comment also has to describe the fade and the disabled state.

A test should pin the pairing first: a click on a disabled button invokes neither delegate, and disabling between down and up still yields exactly one OnRelease and clears mousePressed. It should check that the disabled colour wins over the pressed one, that a zero duration gives the full colour on the next Update, and that the first Update after enabling does not fade. A change of state halfway through a fade should continue from the colour on show. The order inside OnMouseDown, with the delegate before the flag, deserves a check too, since handlers may rely on it.

@@ -1,9 +1,10 @@
 /*
  * Draws a sprite placed at a base point plus fixed offsets along two axes, turns it each frame
  * using the parallel axis and the direction from the camera, and tints it from a ColorBlock
- * according to mouse state. Unity's mouse messages only set the mouseOver and mousePressed flags
- * and fire the OnPress and OnRelease delegates. Update then reads those flags, so the tint follows
- * an event on the next Update.
+ * according to mouse state, fading between tints over the block's fadeDuration. Unity's mouse
+ * messages only set flags such as mouseOver and mousePressed and fire the OnPress and OnRelease
+ * delegates. Update then reads those flags, so a tint change begins on the Update after the event.
+ * While interactable is false the button shows disabledColor and ignores new presses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +31,25 @@
     public bool    mouseOver;
     public bool    mousePressed;
 
+    //  Set to false to switch the button off without hiding it
+    public bool    interactable = true;
+
+    bool           pressIgnored;
+    bool           snapTint;
+    Color          fadeFrom;
+    Color          fadeTarget;
+    float          fadeElapsed;
+
     void Awake()
     {
         renderer = GetComponent<SpriteRenderer>();
         position = transform.position;
+    }
+
+    void OnEnable()
+    {
+        // A button that has just appeared shows its tint at once instead of fading into it
+        snapTint = true;
     }
 
     void Update()
@@ -56,14 +72,46 @@
         transform.rotation          = Quaternion.AngleAxis(90.0f, cameraPerpendicular) 
             * Quaternion.LookRotation(cameraParallel, cameraPerpendicular);
 
+        UpdateTint();
+    }
+
+    void UpdateTint()
+    {
+        Color target = StateColor();
+
+        if (snapTint || colors.fadeDuration <= 0.0f)
+        {
+            snapTint       = false;
+            fadeFrom       = target;
+            fadeTarget     = target;
+            renderer.color = target;
+            return;
+        }
+
+        // Start from the color on show, so a fade that is interrupted turns round without a jump
+        if (!target.Equals(fadeTarget))
+        {
+            fadeFrom    = renderer.color;
+            fadeTarget  = target;
+            fadeElapsed = 0.0f;
+        }
+
+        // Unscaled time keeps the button responsive while the game is paused
+        fadeElapsed   += Time.unscaledDeltaTime;
+        renderer.color = Color.Lerp(fadeFrom, fadeTarget, fadeElapsed / colors.fadeDuration);
+    }
+
+    Color StateColor()
+    {
+        if (!interactable)
+            return colors.disabledColor;
+
         // Pressed takes priority over hover, so a held button keeps pressedColor even after the
         // pointer leaves it.
         if (mousePressed)
-            renderer.color = colors.pressedColor;
-        else if (mouseOver) 
-            renderer.color = colors.highlightedColor;
-        else
-            renderer.color = colors.normalColor;
+            return colors.pressedColor;
+
+        return mouseOver ? colors.highlightedColor : colors.normalColor;
     }
 
     public void OnMouseOver()
@@ -78,6 +126,12 @@
 
     public void OnMouseDown()
     {
+        // Decided once per press, so that OnRelease always matches an OnPress even if
+        // interactable changes while the button is held.
+        pressIgnored = !interactable;
+        if (pressIgnored)
+            return;
+
         // The delegate runs before the flag is set, so an OnPress handler still sees mousePressed
         // as false.
         OnPress?.Invoke();
@@ -86,6 +140,12 @@
 
     public void OnMouseUp()
     {
+        if (pressIgnored)
+        {
+            pressIgnored = false;
+            return;
+        }
+
         OnRelease?.Invoke();
         mousePressed = false;
     }
